The reveal's Update tracks its progress with two booleans, isRunning and isAtTitleScreen. isRunning means "the board is animating" in one branch and "the title push has begun" in another. The sequence is really four ordered stages: waiting, board reveal, waiting at the title, and title push. A reader has to decode the flag combinations and an early return to see which stage is live. The stages and their order should be stated directly in the code so they are easy to follow and extend. What each Space press does must not change.

Today the reveal's progress lives in two private booleans. The pair isRunning and isAtTitleScreen gives four combinations, and Update uses all four. Both false means waiting for the first Space. isRunning alone means the board reveal is animating the camera. isAtTitleScreen alone means the tiles have been snapped and the code is waiting for another Space. Both true means the title push-out is running. The code is correct, but the meaning of isRunning depends on which outer branch you are in.

The shape of Update makes that harder to see. The outer if tests isAtTitleScreen first, so the title stages come before the board stages in the text. Inside that branch, a nested if on !isRunning polls Space and then returns early. The other two stages are an else if on !isRunning and a bare else.

The clearest symptom is the comment next to the snap. It has to explain that resetting isRunning and timer "sends the next frames to the title branch". That comment is doing the work an explicit state name should do.

The idiom I want is a single state field holding a private enum with one named value per stage, and a switch in Update with one case per stage. The file already uses an E prefix for enums, as in EChessPieceType, so I name it ERevealPhase. Its values are AwaitingBoard, BoardReveal, AwaitingTitle and TitlePush. The phase field starts at AwaitingBoard, written out explicitly even though it is the default value, so the starting stage is obvious. The two booleans go away. Both are private and nothing outside this class should touch them, but that still has to be checked.

I considered keeping the booleans and just renaming them, for example to isBoardAnimating and isTitleAnimating. That would fix the double meaning of isRunning but not the underlying problem. Two flags still encode a strictly linear sequence, and each transition still has to set both correctly. An enum makes each transition a single assignment and makes illegal combinations impossible to write.

A full state class or a coroutine chain would also work. Both are much heavier than four stages driven by keypresses justify, and a coroutine would change the per-frame structure that the camera lerps rely on.

I keep the cases in the same textual order the branches have today: AwaitingTitle, TitlePush, AwaitingBoard, BoardReveal. Case order does not matter to a switch. Keeping it lets each case body sit at the same indentation as the branch body it replaces, so the camera lerp lines for the board and the title stay untouched. Each transition is then a one-line change: a key poll followed by a phase assignment, and a break closing each case.

The behaviour has to match press for press, and I check each transition against the current lines.

The first press in AwaitingBoard sets the phase to BoardReveal and calls MoveTilesIntoPlace with boardDuration * 0.5f and 0.2f, just as setting isRunning did.

In BoardReveal the order inside the frame stays the same. The timer advances first, then the camera position and rotation are lerped, then Space is checked. A press there snaps the tiles, sets the phase to AwaitingTitle and zeroes the timer. It then places the camera at titleBeginPos, titleBeginRot and titleBeginFOV and fades in from white if fadeInToTitle is set. The break after the snap means nothing else runs that frame. The old if/else chain also left that frame untouched, so the same press cannot also start the title push.

In AwaitingTitle a press moves to TitlePush and breaks, mirroring the old early return. The timer only starts counting on the next frame.

Two worked examples, with the default linear curves. Three seconds into the board reveal, with boardDuration at 10, the timer gives 0.3. Before and after the change, the camera sits 30% of the way from (0, 0.4, 1.65) toward (0, 3, -13), because the lerp lines are unchanged and only the condition guarding them differs. Three seconds into the title push, with titleDuration at 6, the clamp gives t = 0.5. The position comes out at (0, 1.3, -16) and the field of view at 40 in both versions. The old path reached this under isAtTitleScreen and isRunning both true; the new one reaches it under TitlePush.

The snap comment becomes false, so I reword it. It will say that the title phase idles until Space is pressed again and that its push-out counts from a fresh timer, which is why timer is zeroed there. The other comments stay true. The one about the title wait moves into the AwaitingTitle case unchanged, and the one about tiles moving over half of boardDuration still sits above the MoveTilesIntoPlace call. Nothing public changes. The light and dark armies, the curves, fadeInToTitle and VOdelay keep their names and defaults, so setting up the component with light and dark armies as today still compiles and behaves as before. Start is not involved.

For tests, the useful points are the starting phase and the transitions. A freshly added component should be in AwaitingBoard and leave the camera untouched before any press. Each simulated Space should advance exactly one phase, and the press that snaps the tiles must not also start the title push in the same frame. Simulating key input in edit-mode tests is probably awkward, so those checks may need to drive Update through reflection or a small seam. That still has to be checked against how the existing trailer tests are set up.

@@ -117,9 +117,19 @@
 
 	private float titleDuration = 6f;
 
-	private bool isRunning;
-
-	private bool isAtTitleScreen;
+	/// <summary>
+	/// The stages of the reveal in the order they run; each of the first three is left by a
+	/// Space press.
+	/// </summary>
+	private enum ERevealPhase
+	{
+		AwaitingBoard,
+		BoardReveal,
+		AwaitingTitle,
+		TitlePush
+	}
+
+	private ERevealPhase phase = ERevealPhase.AwaitingBoard;
 
 	private float timer;
 
@@ -136,17 +146,16 @@
 
 	private void Update()
 	{
-		if (isAtTitleScreen)
-		{
+		switch (phase)
+		{
+		case ERevealPhase.AwaitingTitle:
 			// After the tile snap, waits for another Space before the title move starts.
-			if (!isRunning)
-			{
-				if (Input.GetKeyDown(KeyCode.Space))
-				{
-					isRunning = true;
-				}
-				return;
-			}
+			if (Input.GetKeyDown(KeyCode.Space))
+			{
+				phase = ERevealPhase.TitlePush;
+			}
+			break;
+		case ERevealPhase.TitlePush:
 			timer += Time.deltaTime;
 			// The title move runs over titleDuration, 6 s, clamped so it holds at the end pose.
 			float t = Mathf.Clamp01(timer / titleDuration);
@@ -154,18 +163,16 @@
 			Camera.main.transform.position = Vector3.Lerp(titleBeginPos, titleEndPos, titlePercent);
 			Camera.main.transform.rotation = Quaternion.Lerp(Quaternion.Euler(titleBeginRot), Quaternion.Euler(titleEndRot), titlePercent);
 			Camera.main.fieldOfView = Mathf.Lerp(titleBeginFOV, titleEndFOV, titlePercent);
-		}
-		else if (!isRunning)
-		{
+			break;
+		case ERevealPhase.AwaitingBoard:
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
-				isRunning = true;
+				phase = ERevealPhase.BoardReveal;
 				// Tiles move over half of boardDuration, 5 s with the default 10.
 				Board.Instance.MoveTilesIntoPlace(boardDuration * 0.5f, 0.2f);
 			}
-		}
-		else
-		{
+			break;
+		case ERevealPhase.BoardReveal:
 			timer += Time.deltaTime;
 			// For example, 5 s into 10 s evaluates the board curve at 0.5.
 			float boardPercent = boardCurve.Evaluate(Mathf.Clamp01(timer / boardDuration));
@@ -174,10 +181,9 @@
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
 				Board.Instance.SnapTilesIntoPlace();
-				// Resetting isRunning and timer sends the next frames to the title branch, idle
-				// until Space is pressed again.
-				isRunning = false;
-				isAtTitleScreen = true;
+				// The title phase idles until Space is pressed again; its push-out then counts
+				// from a fresh timer.
+				phase = ERevealPhase.AwaitingTitle;
 				timer = 0f;
 				Camera.main.transform.position = titleBeginPos;
 				Camera.main.transform.rotation = Quaternion.Euler(titleBeginRot);
@@ -187,6 +193,7 @@
 					WorldCamera.Instance.FadeIn(Color.white, 2f);
 				}
 			}
+			break;
 		}
 	}
 
